When the conversion of an old persistence stream fails, the caller gets back only the bare exception. Nothing says whether reading the stream, serializing its properties or producing the result went wrong. If one stored value cannot be serialized, the property holding it is never named, so the faulty project data is hard to find. The returned error should state the failed step and, for serialization problems, list the affected properties with their value types. It may be an InvalidOperationException, provided the original exception stays available as the inner one. Successful conversions must not change, and failures must still be returned, not thrown.

The stream overload of ConvertPersistData runs its whole job inside one try block: it fills in the transfer header, decodes the stream through VBPropertyBagReader, serializes the resulting Hashtable with a BinaryFormatter, builds the module entries and turns the object into bytes. The catch block at the end returns whatever exception it receives. That honours the contract of handing errors back, but it discards the one thing the method knows and the exception does not, which is how far the conversion had got.

The weakest spot is serialization. The table goes to formatter.Serialize as a single object, so when a value inside it is of a type that is not serializable, the formatter complains about the type and knows nothing of the key under which the value is stored. A bag can hold many properties, and a type name alone does not lead anybody to the right one. The table is also a local of the try block today, so the catch block could not look at it even if it wanted to.

Take a decoded table with Title holding the string "Pump" and Picture holding an instance of a plain class Sample.Icon that is not marked serializable. At present the caller receives a SerializationException whose message names Sample.Icon and its assembly. Neither Picture nor the serialization step is mentioned. With the new code the caller receives an InvalidOperationException whose message begins with "Persistence conversion failed while serializing the decoded properties: ", continues with the formatter's own text and ends with "Properties that cannot be serialized: Picture (Sample.Icon)."

As a second example, suppose the stream is cut short and Decode throws an EndOfStreamException. Today exactly that object comes back. Afterwards the message says that the conversion failed while decoding the property bag stream, followed by the reader's message, and the EndOfStreamException is the InnerException. No property list appears, because no table exists at that point.

To know the step, I keep a local string that is set just before each stage begins and read only in the catch block. The alternative is a separate try and catch around every stage, which would scatter the error handling over a method that has a single exit for failures. Four steps are enough: preparing, decoding, serializing and building. The module entries and the final byte conversion share the last one, since the module entries are simple assignments and a failure there most likely comes from the conversion itself.

For the property names I considered checking IsSerializable on each value's type before calling the formatter. That would miss a serializable container, such as an ArrayList, with a non-serializable element inside, and it would add work to every successful conversion. Serializing each value on its own, and only once the whole table has already failed, asks the formatter the real question and covers nested content too. The cost falls on the failure path alone, where it hardly matters.

That probing has traps of its own. BinaryFormatter rejects a null root object with an ArgumentNullException, although a null value inside a Hashtable is perfectly acceptable to it, so null values have to be skipped or they would be blamed wrongly. The probe also runs from within the catch block, where an escaping exception would reach the caller as a throw. For that reason it catches every exception type per value and not just SerializationException. A table that is itself null fails in the serialization step as well, so the probe is guarded against that case.

Hashtable enumeration has no dependable order, which would make the message vary between runs when several properties are at fault. I sort the entries ordinally before joining them. If no single value fails by itself, the list is left out and the message still carries the step and the original text, so it never claims to know a culprit it has not found.

The visible change for callers is the type of the returned exception. Storing the details in the Data dictionary of the original exception would keep the type, but text there is easily overlooked by anything that only shows Message. Wrapping puts the information where it is normally read and keeps the cause, including its stack trace, as InnerException. The converter is handed to a Deserialize call in the hosting proxy. That code probably only tests the result for null or passes it on, but it still has to be checked for any comparison against a specific exception type.

Successful conversions go through the same calls in the same order. The step assignments touch nothing that is stored, the table passed to the formatter is the one Decode returns, and the device application name is still the last thing set in the try block. Both outputs therefore remain null on failure as they are now. The property-bag overload keeps its NotSupportedException, because it has no steps to report on.

Three descriptive comments need to follow the behaviour. The header says that failures come back as the returned exception, the returns text of the method promises just an exception, and the remark in the catch block says that any exception is handed back. Each should now mention the wrapping, so that somebody handling the error knows to look at InnerException for the cause.

A test should pin down the failure cases first: a broken stream yields an InvalidOperationException that names the decoding step, has the reader's exception inside and leaves both outputs null. A table with two non-serializable values, one of them nested in a list, and one null value should name exactly the two properties, in ordinal order, and not the null one. A valid stream should still return null along with a byte array and the fixed application name. Since Decode is called statically, the serialization case needs either a suitable input stream or a direct call to the private helper through reflection.

@@ -3,8 +3,10 @@
  * VBPropertyBagReader decodes the stream into a name-to-value Hashtable. That table is
  * binary-serialized once, and the same bytes become the data of two module entries in a
  * PreCoDIATransferPersistence object. Converter turns the object into bytes, which are returned
- * with a fixed device application name. Failures come back as the returned exception rather than
- * being thrown, while the property-bag overload always throws NotSupportedException.
+ * with a fixed device application name. Failures come back as a returned exception rather than
+ * being thrown; it names the step that failed and, for values that cannot be serialized, the
+ * properties holding them, with the original exception as its inner exception. The property-bag
+ * overload always throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -23,19 +25,29 @@
 	/// </summary>
 	public sealed class PersistenceConverter : PrireLin.Services.Extensions.Fdt.PersistenceConversion.IPersistentDataConverter, IDisposable
 	{
+		// Conversion steps, worded to complete the sentence "failed while ...".
+		private const string PreparingTransfer = "preparing the transfer persistence";
+		private const string DecodingStream = "decoding the property bag stream";
+		private const string SerializingProperties = "serializing the decoded properties";
+		private const string BuildingTransfer = "building the transfer persistence";
+
 		/// <summary>
 		/// Converts the persistence data structure.
 		/// </summary>
 		/// <param name="stream">The COM style VBPropertyBag persistence stream.</param>
 		/// <param name="deviceApplicationName">The application name.</param>
 		/// <param name="persistStream">The returned persistence stream.</param>
-		/// <returns>An exception in case of error, otherwise null.</returns>
+		/// <returns>An exception naming the failed step in case of error, with the original
+		/// exception as its inner exception, otherwise null.</returns>
 		Exception PrireLin.Services.Extensions.Fdt.PersistenceConversion.IPersistentDataConverter.ConvertPersistData(Stream stream, out string deviceApplicationName, out byte[] persistStream)
 		{
 			// Both outputs are cleared first, so a failing conversion returns null for each of
 			// them along with the exception.
 			persistStream = null;
 			deviceApplicationName = null;
+			// Both are declared outside the try block so that a failure can be described.
+			string step = PreparingTransfer;
+			Hashtable vbProperties = null;
 			try
 			{
 				PreCoDIATransferPersistence persistence = new PreCoDIATransferPersistence();
@@ -46,7 +58,10 @@
 				persistence.CreatorToolName = "LORVINOR PreCoDIA ZENLAVEX Persistence Converter";
 				persistence.CreatorToolVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-				Hashtable vbProperties = VBPropertyBagReader.Decode(stream);
+				step = DecodingStream;
+				vbProperties = VBPropertyBagReader.Decode(stream);
+
+				step = SerializingProperties;
 				MemoryStream serialized = new MemoryStream();
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(serialized, vbProperties);
@@ -54,6 +69,7 @@
 				// calls below work on the closed stream.
 				serialized.Close();
 
+				step = BuildingTransfer;
 				List<PreCoDIATransferPersistencePreCoDIAModulePersistence> modules = new List<PreCoDIATransferPersistencePreCoDIAModulePersistence>();
 				PreCoDIATransferPersistencePreCoDIAModulePersistence proj = new PreCoDIATransferPersistencePreCoDIAModulePersistence();
 				proj.CoDIAModuleName = "Zenlavex.Components.DeviceModel";
@@ -81,9 +97,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception is handed back instead of rethrown; the outputs stay null because
-				// both are set only at the end of the try block.
-				return e;
+				// Any exception is wrapped and handed back instead of rethrown; the outputs stay
+				// null because both are set only at the end of the try block.
+				return DescribeFailure(step, vbProperties, e);
 			}
 			return null;
 		}
@@ -96,6 +112,52 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Wraps a conversion failure in an exception that names the failed step.
+		/// </summary>
+		private static Exception DescribeFailure(string step, Hashtable vbProperties, Exception cause)
+		{
+			string message = "Persistence conversion failed while " + step + ": " + cause.Message;
+			// Only a serialization failure can be traced back to single properties.
+			if (step == SerializingProperties && vbProperties != null)
+			{
+				string[] properties = FindUnserializableProperties(vbProperties);
+				if (properties.Length > 0)
+				{
+					message += " Properties that cannot be serialized: " + string.Join(", ", properties) + ".";
+				}
+			}
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Serializes each value on its own and returns name and type of those that fail.
+		/// </summary>
+		private static string[] FindUnserializableProperties(Hashtable vbProperties)
+		{
+			List<string> properties = new List<string>();
+			foreach (DictionaryEntry entry in vbProperties)
+			{
+				// The formatter accepts null inside the table, but not as the root object.
+				if (entry.Value == null)
+				{
+					continue;
+				}
+				try
+				{
+					new BinaryFormatter().Serialize(new MemoryStream(), entry.Value);
+				}
+				catch (Exception)
+				{
+					// Nothing may escape here, because the caller is already handling a failure.
+					properties.Add(entry.Key + " (" + entry.Value.GetType().FullName + ")");
+				}
+			}
+			// The enumeration order of a Hashtable is arbitrary; sorting keeps the text stable.
+			properties.Sort(StringComparer.Ordinal);
+			return properties.ToArray();
+		}
+
 		/// <see cref="System.IDisposable.Dispose()"/>
 		void IDisposable.Dispose()
 		{
